A punch stroke can finish more than one part at once, but the plan layer can only add one to the completed count per call. A caller recording three parts has to loop itself. If one step in that loop fails, it gets back a bare false and cannot tell how many parts were already stored. Retrying the whole amount then counts some parts twice.

We need a way to record a given number of finished parts against a plan in one call. It should report exactly how many were stored, so a retry can cover only the rest. A zero or negative quantity should leave the plan untouched.

PunchPlanBLL is a thin layer over PunchPlanDAL. Each public method forwards to the same-named DAL method inside a try/catch. The catch logs through LogErrBLL.AddInfo and returns null or false. UpdateDty is the one that moves production forward. Its own comment says each successful call adds exactly one to the stored completed count, and calling it twice for one part counts that part twice. Its summary reads 完成数+1, and the method returns only a bool.

That contract fits a station that finishes one part per cycle. It fits poorly when one cycle yields several parts. The only way to record n parts today is for the caller to call UpdateDty n times. Every caller that needs this writes its own loop, and the loop only ever sees true or false from each step.

The real weakness is in the failure case. Say a caller loops three times and the second call returns false. Either the DAL logged an error and returned false, as the header comment says most DAL methods do, or the BLL catch fired. The caller now knows one part is stored and two are not, but only if it counted itself. With a naive loop that stops on the first false and reports failure, the natural retry is to record all three again. That leaves the plan's completed count at four for three real parts. The comment on UpdateDty already warns that double calls double count, so this is the trap the current shape invites.

What I want is a single entry point taking the plan and a quantity. It returns the number of parts actually stored, as an int, not a bool. Returning a bool would reintroduce the same ambiguity at a larger scale. An int lets the caller compare the result with what it asked for and retry exactly the remainder. I am calling it AddDty so it sits next to UpdateDty and does not change UpdateDty's signature or meaning. The tests call UpdateDty(first) and assert true, so that method stays exactly as it is, including its own try/catch and log text.

I considered rewriting UpdateDty to delegate to the new method with a count of one, returning whether one was recorded. The return value would match. But the logged method name in an exception would change from UpdateDty to the new method, which is a visible difference nobody asked for. Both bodies are short anyway, so I leave UpdateDty alone.

There is no DAL method that adds an arbitrary amount in one statement, at least none this layer already calls. Adding one would mean touching the DAL and its SQL, which is outside this file. So the new method loops over da.UpdateDty, the only increment this layer already has. The loop stops at the first call that does not return true. Continuing past a failure could leave gaps that are hard to reason about. Stopping keeps a clean invariant: the value returned equals the number of successful increments this call made.

Exceptions need different handling from the existing methods. In the old pattern the catch returns false and throws away any progress. Here the counter lives outside the try. The catch logs the exception the same way every other catch in this class does, with ex.ToString() and MethodInfo.GetCurrentMethod(). After the catch, the method returns whatever had been recorded. An exception on the third of five increments then yields 2, not a plain failure. The header comment notes that most DAL methods catch their own errors and return false, so in practice the break path will probably be taken far more often than the catch. Both paths end in the same honest count.

A count of zero or less returns 0 straight away without calling the DAL. I chose this over throwing an ArgumentOutOfRangeException because nothing in this class throws to its callers; everything reports through return values. Treating a non-positive quantity as nothing to do matches that style. It also cannot touch the stored count, which is what matters most. A caller that passes 0 and gets 0 sees full success, which is correct: everything requested was recorded.

Some examples. For three parts today, a caller makes three UpdateDty calls and gets three bools. If the second is false, the best a simple caller can say is that the stroke failed. With the new method, AddDty(md, 3) returns 3 when all increments succeed, so the stored count rises by exactly three. If the second increment returns false, it returns 1 and the stored count has risen by exactly one. The caller can then try AddDty(md, 2) and end with a correct total. AddDty(md, 0) and AddDty(md, -4) both return 0 and make no database call.

Concurrency is unchanged. Each increment is as atomic as the DAL's UpdateDty already is, and another caller can interleave between increments just as it could between separate UpdateDty calls today. The new method does not promise an all-or-nothing batch, and its documentation says so by describing the return value as the number actually counted. A true all-or-nothing update would need a DAL statement taking a quantity. That is a reasonable follow-up but a different piece of work.

Besides the new method, two comments need updating. The header describes the forwarded operations as queries, adds, edits, deletes and the completed-count increment. It should now mention recording several parts at once and the fact that this path reports partial progress instead of collapsing to false. The inline comment in UpdateDty, which warns about double counting, should point callers with more than one part to the quantity method so they stop writing their own loops. The field comment and the query methods have nothing to do with this and stay as they are.

Tests should pin down a few things. After AddInfo for a plan on a device, AddDty with 3 returns 3, and the completed count in the row from SearchPlan has risen by three from its previous value. AddDty with 0 returns 0 and leaves that row unchanged. For a plan that has been deleted with DelInfo, AddDty should return 0, assuming the DAL reports false when no row is updated. That still needs checking against the DAL before the assertion is written. The existing UpdateDty test must keep passing unchanged, which confirms the single-step path still adds one and returns true.

@@ -3,6 +3,9 @@
  * held in a field for the object's life. Most DAL methods already catch and log their own errors
  * and return null or false. This layer's catch therefore only fires for what escapes them, such as
  * SearchAllPlan, which has no catch of its own in the DAL.
+ * Several finished parts can also be recorded in one call (AddDty). That path reports how many
+ * parts were actually counted instead of collapsing a partial failure into false, so a caller
+ * can retry only the remainder without counting any part twice.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.Model;
@@ -112,7 +115,8 @@
             try
             {
                 // Each successful call adds exactly one to the stored completed count, so calling
-                // it twice for one part counts that part twice.
+                // it twice for one part counts that part twice. When one stroke finishes several
+                // parts, use AddDty instead of looping here: it reports how many were counted.
                 return da.UpdateDty(md);
             }
             catch (Exception ex)
@@ -121,5 +125,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 完成数+count：一次冲压完成多个零件时使用
+        /// </summary>
+        /// <param name="md">计划</param>
+        /// <param name="count">本次完成的零件数量</param>
+        /// <returns>实际计入的数量；等于 count 表示全部计入，小于 count 表示只计入了前面这些</returns>
+        public int AddDty(PunchPlanModel md, int count)
+        {
+            // Nothing to record: leave the plan untouched and report that nothing was counted.
+            // Returning 0 for 0 requested is full success, not a failure.
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            // Kept outside the try so that progress made before an exception is still reported.
+            int recorded = 0;
+            try
+            {
+                // The DAL adds one per call, so each part is one call. Stop at the first call that
+                // does not succeed: the stored count has then risen by exactly the value returned
+                // here, and the caller can retry only the parts that were not counted.
+                while (recorded < count)
+                {
+                    if (!da.UpdateDty(md))
+                    {
+                        break;
+                    }
+                    recorded++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike the single-part UpdateDty, do not turn this into a plain failure: the
+                // parts already counted stay counted, and reporting them prevents a double count
+                // when the caller retries.
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+            return recorded;
+        }
     }
 }
